Picking up an item is unreliable. Holding the left button down on empty space and then sweeping over an item grabs it, even though the player never pressed on it. When two items lie within reach of one press, the one whose update happens to run first gets picked, not the one under the cursor. A drag should start only from a fresh press, and only for the nearest item.

In `Update` the whole pick-up path sits under `Input.GetMouseButton(0)`, which is true on every frame the button is held, not only on the frame it goes down. When no drag is active and the item is not dragging, the only test left is `Vector3.Distance(transform.position, Input.mousePosition) < distanceTreshold`. So an item starts dragging whenever a held cursor comes within 25 units of it. The comment above that test says "only if a player taps it", and the code does not do that. For example, if the player presses at (300,300,0) on nothing and moves toward an item at (100,100,0), the item grabs itself once the cursor is within 25 units. It was never pressed.

The second weakness comes from the same test. Every item runs it on its own, and the first one to pass sets `isDragging`. `isAlreadyDragging` then blocks the rest. Which item wins therefore depends on update order, not on where the player clicked. With items at (100,100,0) and (110,100,0) and a press at (108,100,0), the distances are 8 and 2. Both are under 25, so today either item may be lifted, even though the cursor is almost on the second one.

I want both fixed in the start condition. It should require `Input.GetMouseButtonDown(0)` so only the press frame can begin a drag. It should also require that this item is the closest `Draggable` to the cursor. Following a drag stays under `GetMouseButton(0)` as it is, so an item that is already dragging keeps tracking the cursor. For the nearest-item check I add a small helper built the same way as `getClosestReceiver`: it scans `FindObjectsOfType<Draggable>()` and keeps the strictly closer one. Its result has to equal `this`. I considered fixing the order problem with a lock in `isAlreadyDragging`, but that only decides who gets there first, not who was aimed at. I also considered lowering `distanceTreshold`, but that just hides overlaps and changes a setting other scenes may rely on.

With the new lines, in the first example nothing starts until the player releases and presses again near the item. In the second, only the item at (110,100,0) starts dragging. If the item at (100,100,0) runs first, it sees it is not the nearest and stays put. Then the other item passes all three checks in the same frame. Ties between equally close items keep the first one found. Since both items probably get the same ordering from `FindObjectsOfType` within one frame, only one of them can claim the press. A press within range of no item still does nothing.

Nothing about dropping changes: the release branch, swapping, `makeDrop` and `removeFromSlots` stay as they are. `itemName` and the public fields keep their names, so code that looks items up by `itemName` is unaffected. A test should pin two cases. A held button moved onto an item does not lift it. A press between two overlapping items lifts the nearer one, regardless of which runs first.

@@ -31,8 +31,12 @@
 				}
 				else
 				{
-                    // Start dragging only if a player taps it
-					if (Vector3.Distance(transform.position, Input.mousePosition) < distanceTreshold)
+					// Start dragging only on the frame the player presses near it, and only for
+					// the item nearest the cursor, so a held button sweeping over items or a press
+					// between two overlapping items cannot grab the wrong one
+					if (Input.GetMouseButtonDown(0)
+						&& Vector3.Distance(transform.position, Input.mousePosition) < distanceTreshold
+						&& getClosestDraggable(Input.mousePosition) == this)
 					{
 						isDragging = true;
 						startPosition = transform.position;
@@ -115,6 +119,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The item nearest the given position, or null when there are none. The strict less-than keeps
+	/// the first item found when two are equally close, so only one of them can claim a press.
+	/// </summary>
+	private Draggable getClosestDraggable(Vector3 position)
+	{
+		float distance = Mathf.Infinity;
+		Draggable closestDraggable = null;
+		Draggable[] allDraggables = FindObjectsOfType<Draggable>();
+		foreach(Draggable draggable in allDraggables)
+		{
+			float currentDistance = Vector3.Distance(position, draggable.transform.position);
+			if (currentDistance < distance)
+			{
+				distance = currentDistance;
+				closestDraggable = draggable;
+			}
+		}
+		return closestDraggable;
+	}
+
     // Force items to be handled by altars
     private bool makeDrop(Vector3 position, Draggable draggable)
 	{
